Code that shows the sales report by a chosen hierarchy (department, zone, product line and so on) has to spell out the matching level column and the matching per-user display level by hand for each one. Let callers ask for either by the hierarchy's name prefix. An unknown hierarchy, or a level the row does not have, should fail clearly. Existing members and saved settings stay as they are.

The row and the user profile already share a naming scheme, but only as a convention. The row has a property per hierarchy and level, such as `Catalog34_TreeDeep8ID`, and the profile has a nullable setting per hierarchy, such as `Subject_TreeDepth`. Nothing connects a prefix held in a variable to either of them. A report that lets the user pick the hierarchy has to build the column name from loose strings and keep its own branch for the setting. A misspelt column name compiles and probably only fails once the query runs.

I want both lookups next to the properties they describe. On `UnitSaleReportCache` a static `GetTreeDeepColumn` takes a prefix and a level and returns the column name. It returns a name and not a value because `UnitSaleReport` builds its query over `typeof(BO.UnitSaleReportCache)`, where a column name is probably what is needed, and no row instance exists at that point. On `UserProfile` an instance method `GetTreeDepth` takes the same prefix and returns the typed setting. Both are methods and not properties on purpose: the row and the profile look like mapped or stored types, and a new property could be taken for a new column or a new saved value.

Reflection over the property names would be shorter, but it would accept any prefix that happens to match and would hide the supported set. An enum would be stricter, yet callers would still have to map it back to the prefixes that the members carry. An explicit switch on the prefix keeps the list readable and lets the compiler check the profile's property names.

Take prefix "Zone" and level 3. Today the caller writes "Zone_TreeDeep3ID" itself; with the new method it gets exactly that string back. Level 9 now raises `ArgumentOutOfRangeException`, because the deepest column is level 8, and level 0 does the same. "Subject" is the asymmetric case: the profile has a setting for it and the row has no columns, so `GetTreeDepth("Subject")` returns `Subject_TreeDepth` while `GetTreeDeepColumn("Subject", 1)` raises `ArgumentException`. A setting the user never chose comes back as null, the same as reading the property directly, so the caller still decides the default. A null prefix falls to the default branch in both methods and raises `ArgumentException`. Matching is case-sensitive, in line with the member names.

A test should walk the six row prefixes over levels 1 to 8 and check that every returned name is a real property of `UnitSaleReportCache`, which catches a slip in the suffix as well as a later rename. It should also pin levels 0 and 9, the "Subject" difference, and an unknown prefix on both methods. For the profile, giving one setting a value and reading it back by prefix, with the other six still null, shows that no two branches are crossed.

@@ -284,6 +284,27 @@
         /// </summary>
         [Join("Goods_ID", "ID"), ReferenceTo(typeof(FendaVan.Sale.BO.Goods), "Catalog34_TreeDeep8ID")]
         public Nullable<long> Catalog34_TreeDeep8ID { get; set; }
+        /// <summary>
+        /// Name of the column holding the given level (1 through 8) of a hierarchy, chosen by its
+        /// prefix. Subject is rejected because the row has no columns for it.
+        /// </summary>
+        public static string GetTreeDeepColumn(string hierarchy, int level)
+        {
+            if (level < 1 || level > 8)
+                throw new ArgumentOutOfRangeException("level");
+            switch (hierarchy)
+            {
+                case "Dept":
+                case "BuyerClass":
+                case "Zone":
+                case "GoodsClass":
+                case "Catalog33":
+                case "Catalog34":
+                    return hierarchy + "_TreeDeep" + level + "ID";
+                default:
+                    throw new ArgumentException("Unknown hierarchy: " + hierarchy, "hierarchy");
+            }
+        }
     }
 
     #region ChartDefineSet_Catalog34 类型 [产品线]
@@ -391,6 +412,24 @@
         /// Pairs with SubjectTreeDepths; like it, it has no matching columns on the report row.
         /// </summary>
         public Nullable<NamedValue<FendaVan.Sale.NamedValueTemplate.分类显示级别>> Subject_TreeDepth { get; set; }
+        /// <summary>
+        /// Typed setting of a hierarchy, chosen by its prefix; null when the user has not set it.
+        /// </summary>
+        public Nullable<NamedValue<FendaVan.Sale.NamedValueTemplate.分类显示级别>> GetTreeDepth(string hierarchy)
+        {
+            switch (hierarchy)
+            {
+                case "Dept": return Dept_TreeDepth;
+                case "BuyerClass": return BuyerClass_TreeDepth;
+                case "Zone": return Zone_TreeDepth;
+                case "GoodsClass": return GoodsClass_TreeDepth;
+                case "Catalog33": return Catalog33_TreeDepth;
+                case "Catalog34": return Catalog34_TreeDepth;
+                case "Subject": return Subject_TreeDepth;
+                default:
+                    throw new ArgumentException("Unknown hierarchy: " + hierarchy, "hierarchy");
+            }
+        }
     }
 
 }
